Starting the sequence a second time with buttonclick1, without reloading the scene, does not replay it. The shui alpha is still at the level the first run left, so the 0.7 threshold is passed at once. CanMoveDiGuan stays where the last run put it, and the sequence never ends, so the water distortion never settles. Every start should give the full sequence again: shui and the distortion from their starting values, CanMoveDiGuan back at its snapped place, then the moves across and down, and a proper finish. The first run after the snap should look as it does now.

buttonclick1 is meant to be repeatable. The comment in Start says pos is captured so that each buttonclick1 restarts the dot from the same place, and the comment inside buttonclick1 says clearing isok lets the alphas build up again. The snap code also enables the collider on JiaoTou, which is probably what the user clicks to start it again. So a second start is a normal thing to do, and the dot and niunai are already prepared for it. The rest of the sequence's memory is not.

Two leftovers cause the trouble. The first is the shui alpha. Update adds 0.15 per second to it while isgoing is true and keeps the total in the material, and buttonclick1 never lowers it. The second is state, which goes 0 to 1 to 2 and by its own summary returns to 0 only on a scene reload. The threshold comment describes work for state 0 and for state 1, and it is the state 1 step that clears isgoing. State 2 has no step at all.

Take a run that has finished with shui at 0.7 and state at 2. Under the present lines a new buttonclick1 sets isgoing, and the next frame at 60 frames per second adds 0.0025, giving 0.7025. That is above 0.7, so the threshold block is entered immediately. With state at 2 neither tween starts and nothing there clears isgoing. From then on Distor gains 4 per second up to its limit of 20 and stays there, because isgoing remains true. The dot takes 4 seconds to travel, but the part of the scene that should wait for it has already jumped to its end.

With the new lines the same click first puts shui back to the alpha it had when the scene loaded. If that is 0, it passes 0.3 after 2 seconds and 0.7 after about 4.7, as on the first run. Distor goes back to 1, so it again needs 4.75 seconds to reach 20. State is 0 when the threshold arrives, so the move to y 0.3 starts, the move down to y 0.0926 follows, and isgoing is cleared by the state 1 step.

I read the starting alpha from the material in Start instead of writing 0 in code. The comment only gives 0 as a starting point for its timings, and the real value belongs to the scene's material. If the material loads at 0.1, resetting to 0 would make the second run longer than the first. Start already stores pos and pos1 for the same reason, so the alpha sits next to them.

CanMoveDiGuan needs care too. After a full run it rests low, at y 0.0926, and not at (-0.163, 0.3, 0), where the snap leaves it. If only state were reset, the replay would begin with the object already at its destination, and it would merely bob up and down at the end. So when state is no longer 0 I send it back to the snapped position first. That position is now used in two places, so it becomes one shared value that the snap code also reads.

I move it back with iTween.MoveTo over 0.5 seconds and do not assign the position directly. A restart can arrive while the move across or the move down is still in progress, and a direct assignment would probably be overwritten by that running tween. The state steps already issue a second MoveTo on the same object, so this follows the existing pattern. The return finishes long before the threshold if shui starts near 0. When state is 0 the object has not been moved by the sequence, so nothing is sent and the first run is untouched.

Two simpler answers are possible. Clearing isgoing in state 2 would let the distortion settle, but the second run would still skip everything. Ignoring further clicks would contradict the comments that describe restarting. Resetting inside buttonclick1 covers both a finished run and one interrupted halfway. One small thing stays as it is: a restart within the first 3 seconds probably leaves two emission tweens overlapping, as today.

The return must not set off the snap again. The snapped position is where the object already rests after snapping without retriggering, so this is probably safe, but the path back is worth checking in the scene. Start now also reads the renderer on shui. CameraTests assigns shui and builds it with the same Part helper as the part from which it takes a MeshRenderer, so that setup most likely keeps working.

A test should run the sequence to its end, call buttonclick1 again and check that the shui alpha equals its loaded value, that CanMoveDiGuan returns to (-0.163, 0.3, 0), and that it later ends at y 0.0926 again with Distor falling afterwards. A second case should restart during the move across and expect the same ending. A third should confirm that the first start leaves the object where the snap put it.

@@ -26,10 +26,19 @@
     private bool isgoing = false;
     private bool candi = false;
     /// <summary>
-    /// Goes 0 to 1 when the first tween starts, and 1 to 2 when the downward tween starts; only a
-    /// scene reload sets it back to 0.
+    /// Goes 0 to 1 when the first tween starts, and 1 to 2 when the downward tween starts; each
+    /// buttonclick1 sets it back to 0, as does a scene reload.
     /// </summary>
     private int state = 0;
+    /// <summary>
+    /// Alpha of the shui material as the scene loads it. Read once in Start, and put back at the
+    /// start of every run so that each one takes the same time to reach the thresholds.
+    /// </summary>
+    private float shuiStartAlpha;
+    /// <summary>
+    /// Where CanMoveDiGuan rests once it has snapped into place, and where every run starts from.
+    /// </summary>
+    private static readonly Vector3 diGuanSnapPos = new Vector3(-0.163f, 0.3f, 0.0f);
     public GameObject DiGuanXu;
     public GameObject ShuiMian;
     public GameObject QieMian;
@@ -89,6 +98,8 @@
         // place; pos1 sits 0.01 above dot1.
         pos = new Vector3(dot.position.x, dot.position.y, dot.position.z);
         pos1 = new Vector3(dot1.position.x, dot1.position.y + 0.01f, dot1.position.z);
+        // Read before Update raises it, for the same reason: each buttonclick1 goes back to it.
+        shuiStartAlpha = shui.GetComponent<Renderer>().material.color.a;
         ison = false;
         isok = false;
         isgoing = false;
@@ -129,7 +140,7 @@
             ShowLine.UseObj = null;
             CanMoveDiGuan.transform.tag = "Untagged";
             Lab3D.UpdatePlayerAndPlayerControl();
-            CanMoveDiGuan.transform.position = new Vector3(-0.163f, 0.3f, 0.0f);
+            CanMoveDiGuan.transform.position = diGuanSnapPos;
             CanMoveDiGuan.GetComponent<BoxCollider>().enabled = false;
             JiaoTou.GetComponent<BoxCollider>().enabled = true;
             candi = true;
@@ -261,7 +272,8 @@
         if (isgoing)
         {
             // The shui alpha builds up across frames because it is written back at the end of
-            // Update. Starting from 0, it passes 0.3 after 2 s and 0.7 after about 4.7 s.
+            // Update. buttonclick1 puts it back to shuiStartAlpha, so every run climbs the same
+            // way: starting from 0, it passes 0.3 after 2 s and 0.7 after about 4.7 s.
             tempShui.a += 0.15f * Time.deltaTime;
             Distor += 4f * Time.deltaTime;
             Distor = Mathf.Clamp(Distor, 1, 20);
@@ -273,9 +285,10 @@
             }
             if (tempShui.a > 0.7f)
             {
-                // State 0 starts the 0.5 s move up to y 0.3. State 1 waits until the object is
+                // State 0 starts the 0.5 s move across at y 0.3. State 1 waits until the object is
                 // within 0.01 of that point, then tweens it down to y 0.0926 and clears isgoing,
-                // which ends the sequence.
+                // which ends the sequence. State 2 has no step here, so a run that began in it
+                // would never end; buttonclick1 therefore always begins at state 0.
                 if (state == 0)
                 {
                     iTween.MoveTo(CanMoveDiGuan, new Vector3(0.3051f, 0.3f, 0.06f), 0.5f);
@@ -324,10 +337,30 @@
         ShuiMian.GetComponent<Renderer>().material.mainTextureOffset = offset_col;
         ShuiMian.GetComponent<Renderer>().material.SetTextureOffset("_BumpMap", offset_Nor);
     }
+    /// <summary>
+    /// Undoes what an earlier run left behind, finished or not, so that the next one starts from
+    /// the same values as the first. Before the first run it changes nothing visible.
+    /// </summary>
+    void ResetSequence()
+    {
+        // Left at 0.7, the shui alpha would pass both thresholds in Update on the next frame.
+        Color tempShui = shui.GetComponent<Renderer>().material.color;
+        tempShui.a = shuiStartAlpha;
+        shui.GetComponent<Renderer>().material.color = tempShui;
+        Distor = 1f;
+        // In state 0 the sequence has not moved CanMoveDiGuan yet. Otherwise it is tweened back,
+        // because one of the sequence's own moves may still be running.
+        if (state != 0)
+        {
+            iTween.MoveTo(CanMoveDiGuan, diGuanSnapPos, 0.5f);
+        }
+        state = 0;
+    }
     public void buttonclick1()
     {
-        // Starts the sequence that Update advances. Clearing isok here lets the alphas build up
-        // again instead of staying pinned.
+        // Starts the sequence that Update advances, from its first step every time. Clearing isok
+        // here lets the alphas build up again from their reset values instead of staying pinned.
+        ResetSequence();
         isgoing = true;
         isok = false;
         niunai.gameObject.SetActive(true);
